Several simple property setters on the stop editor control each spell out the same steps by hand: compare the new value with the stored field, store it, then raise the change notification with the matching id. These are `BorderColor`, `ThumbBorderColor`, `ThumbBackColor`, `ThumbSize` and `Precision`. The copies differ only in the field and the id, so a new property could easily skip the equality check or pass the wrong id. These setters should share one path for "store if different and notify". Callers must see exactly the same values, notifications and exceptions as today.

Today `BorderColor`, `ThumbBorderColor`, `ThumbBackColor` and `ThumbSize` all follow the same shape. An `if` compares `value` with the backing field. Inside it, the field is assigned and `NotifyPropChange` is called with the matching `PropIds` member. `Precision` does the same work, but puts its range check (2 through 10) inside the inequality branch, so the range is only tested when the value differs from the current one. Each copy takes five or six lines. The only real differences are the field, the id and a little spacing inside the parentheses.

That repetition is where mistakes creep in. Passing `PropIds.ThumbBorderColor` from the `ThumbBackColor` setter would compile silently. So would dropping the inequality test. The second case matters more than it looks. `OnPropertyChanged` dirties every child element and calls `Refresh`, so a missing equality check means a full repaint on every redundant assignment. I want the "only if changed, then notify with this id" rule stated once.

My plan is a small private generic helper placed next to `RaisePropertyChanged`. It takes the field by `ref`, the new value and the id. It returns false without touching anything when the values are equal. Otherwise it assigns the field, calls `NotifyPropChange(propId)` and returns true. The boolean is there so a future setter can react to an actual change, although none of the current ones need it. Each of the four plain setters then becomes a single call inside the existing `set` braces. I keep the braces and accessors as they are, so the property signatures do not move.

For equality I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` in the usings. I considered `object.Equals`, which would avoid the import. However, it boxes both values on every set, and the comparer is the conventional choice for a generic field setter. I also considered constraining `T` to `IEquatable<T>`. `Color` probably does not implement that on every framework version the designer targets, so the unconstrained comparer is safer. For `Color` and `Size`, `Equals` is defined consistently with the `==`/`!=` operators the current setters use, so the decision to skip or notify should be the same.

`Precision` needs a little care because of its conditional validation. I want to keep exactly the current behaviour: assigning the current value never throws, even if that value were somehow outside 2 through 10. Assigning a different value outside the range throws `ArgumentOutOfRangeException("value")`. So the guard becomes a single condition: the value differs and it is below 2 or above 10. After that the helper is called. If the value is equal, the guard does not fire and the helper does nothing, which matches today's empty path. The existing comment about the range only being checked for a different value stays true, so I keep it above the merged condition.

I deliberately leave `ActiveThumb` and `Tick` alone, even though they also end in `NotifyPropChange`. Both always notify, even when the value is unchanged. `ActiveThumb` also fires `OnThumbActivated` on every set, and `Tick` rounds and validates before storing. Routing either through the equality-gated helper would suppress notifications that callers get today. That would change behaviour, not just remove duplication. `StopAreaDrawCallback` is an auto-property with no notification, so it is also out of scope.

Concrete cases under the current lines: setting `ThumbSize` to 13×26 on a fresh control compares equal to `DefaultThumbSize`, so nothing is stored or raised. Setting it to 15×30 stores the size and raises `PropIds.ThumbSize`. With the helper, the first call returns false before assignment and the second assigns and notifies with the same id. For `Precision` on a fresh control (value 2), assigning 1 throws today because 1 differs from 2 and is below 2. In the merged condition both parts hold, so it still throws before anything is stored. Assigning 2 does nothing in both versions. Assigning 4 stores 4 and raises `PropIds.Precision` in both.

Ordering matters only in `Precision`. The exception must come before any assignment, and the merged guard runs before the helper, so the field is never left half-updated. In the color and size setters there is nothing between comparison and notification except the assignment, and the helper keeps that order: assign first, then notify. That matters because `OnPropertyChanged` repaints and the paint code probably reads the new field value through the public getter.

Nothing outside the class should notice. Callers such as the thumb element read `ThumbBackColor`, the stop area reads `BorderColor`, and the tests assert that `Precision = 1` throws `ArgumentOutOfRangeException`. All of these keep the same getters, the same exception type and the same notification ids. The helper is private, so derived controls like the float editor are unaffected. They only call `RaisePropertyChanged` with `PropIds.Stops`, which is untouched.

A test should pin down four things. Assigning each of the four appearance properties its current value raises no property change. Assigning a different value raises exactly one, with the matching id. `Precision` set to its current value neither throws nor notifies. `Precision` set to 1 or 11 still throws and leaves the stored precision at its previous value.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -177,11 +178,7 @@
 			get { return this.borderColor; }
 			set 
 			{ 
-				if ( value != this.borderColor )
-				{
-					this.borderColor = value; 
-					this.NotifyPropChange( PropIds.BorderColor );
-				}
+				this.SetProperty( ref this.borderColor, value, PropIds.BorderColor );
 			}
 		}
 		#endregion //BorderColor
@@ -195,11 +192,7 @@
 			get { return this.thumbBorderColor; }
 			set
 			{
-				if ( value != this.thumbBorderColor )
-				{
-					this.thumbBorderColor = value;
-					this.NotifyPropChange( PropIds.ThumbBorderColor );
-				}
+				this.SetProperty( ref this.thumbBorderColor, value, PropIds.ThumbBorderColor );
 			}
 		}
 		#endregion //ThumbBorderColor
@@ -213,11 +206,7 @@
 			get { return this.thumbBackColor; }
 			set
 			{
-				if ( value != this.thumbBackColor )
-				{
-					this.thumbBackColor = value;
-					this.NotifyPropChange( PropIds.ThumbBackColor );
-				}
+				this.SetProperty( ref this.thumbBackColor, value, PropIds.ThumbBackColor );
 			}
 		}
 		#endregion //ThumbBackColor
@@ -269,11 +258,7 @@
 			get { return this.thumbSize; }
 			set
 			{
-				if (value != this.thumbSize)
-				{
-					this.thumbSize = value; 
-					this.NotifyPropChange(PropIds.ThumbSize);
-				}
+				this.SetProperty(ref this.thumbSize, value, PropIds.ThumbSize);
 			}
 		}
 		#endregion //ThumbSize
@@ -327,15 +312,11 @@
 			}
 			set
 			{
-				if (value != this.precision)
-				{
-					// The range is only checked when the value differs from the current one.
-					if (value < 2 || value > 10)
-						throw new ArgumentOutOfRangeException("value");
-
-					this.precision = value;
-					this.NotifyPropChange(PropIds.Precision);
-				}
+				// The range is only checked when the value differs from the current one.
+				if (value != this.precision && (value < 2 || value > 10))
+					throw new ArgumentOutOfRangeException("value");
+
+				this.SetProperty(ref this.precision, value, PropIds.Precision);
 			}
 		} 
 		#endregion //Precision
@@ -650,6 +631,23 @@
 		} 
 		#endregion //RaisePropertyChanged
 
+		#region SetProperty
+		/// <summary>
+		/// Stores the value in the field and raises a property change notification for the
+		/// specified id, but only when the value differs from the current one.
+		/// </summary>
+		/// <returns>True if the value was changed.</returns>
+		private bool SetProperty<T>(ref T field, T value, StopEditorControl.PropIds propId)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			this.NotifyPropChange(propId);
+			return true;
+		}
+		#endregion //SetProperty
+
 		#region ShowToolTip
 		internal bool ShowToolTip(int index, Point? location = null)
         {
